ProcessDataInfo_t carries the gradient and offset that say how process data is shown, but it offers no way to use them. Anyone holding an info and a raw value has to know the formula and repeat the arithmetic, and anyone turning an entered value back into a raw one has to invert it correctly.

Let an info convert a raw value to its shown value and back, for record items too. The way back should return the unrounded result and fail with a clear message when the gradient is 0. Reading and writing the attributes must stay as they are.

ProcessDataInfo_t holds Gradient and Offset as two plain decimal properties, and nothing next to them says what they mean or how they combine. The type describes itself as the place that knows how process data is shown, yet it stops at storing the numbers. Going from a raw value to the figure a person reads is left to whoever holds the info.

That is a real gap, because the formula has an order that is easy to get wrong. The shown value is the raw value times the gradient, plus the offset. With a gradient of 0.1 and an offset of -40, a raw 215 must give 21.5 - 40, which is -18.5. Someone who adds the offset first gets 175 times 0.1, which is 17.5. Both look like believable temperatures, so the mistake would not show itself.

I know that the process data models return Gradient and Offset from an info one by one, so the arithmetic probably sits further up, in the models or beyond them. Whether those places should later move over to the new conversion still has to be checked. This change only gives them something to move to, and it leaves both properties with the same types and accessors, so such reads keep compiling and return the same values.

I want two public instance methods, ToDisplayValue and ToRawValue, each taking one decimal and returning one. They sit on ProcessDataInfo_t, so ProcessDataRecordItemInfo_t inherits them without any code of its own. For a record item, the value passed in has to be the value of that item and not of the whole process data. The conversion cannot check this, so I say it in the summary of the derived class.

The arithmetic itself goes into two internal static helpers, ApplyScaling and RemoveScaling, which take the gradient and offset as arguments. This follows the habit the header comment describes, where static helpers let callers work with these attributes without an instance. It matters in practice because VariableRef_t copies the values out of a temporary info and keeps them as its own properties, so it has no info left to ask. The instance methods only pass their own Gradient and Offset along, which keeps the formula in one place.

An alternative is a pair of methods taking the info as a parameter in some separate utility class. I prefer the type itself, because both inputs of the formula live there and a reader who finds Gradient should find its use beside it. Storing a converted value on the info would be worse: an info describes a value but does not hold one, and the record item class is marked Serializable, so a new field could affect data that has already been serialized. Methods add no state at all.

I stay with decimal throughout. The properties are decimal and the attribute text is read with decimal.Parse, so 0.1 is exactly 0.1 and the example gives -18.5 with no binary noise. Going back, -18.5 plus 40 is 21.5, and 21.5 divided by 0.1 is 215 again. A gradient whose quotient has no finite decimal form can still leave a tiny remainder on the way back, which is ordinary for division and not something to hide.

The way back raises the question of rounding. If someone enters -18.46 with the same gradient and offset, the raw result is 215.4, which an integer process value cannot carry. I return 215.4 and do not round it. The info does not know here whether the raw type is an integer or a float, and for a float rounding would destroy a valid value. The summary of ToRawValue states this, so the caller knows that fitting the result to the data type is its own step.

The other edge is a gradient of 0. The parser returns whatever decimal.Parse yields, with no range check, so an attribute of "0" ends up in the property as 0. Converting forwards is still well defined: every raw value shows as the offset. Converting backwards has no answer. Plain decimal division would already throw a DivideByZeroException, so I keep that type and throw it explicitly with a message that names the gradient attribute. Rejecting 0 in the constructor would be the wrong place, since it would make descriptions that load today fail to load, so I only note there that the value is kept as read.

Very large inputs can exceed the decimal range, in which case the multiplication or division throws an OverflowException by itself. I leave that alone, because a clamped number would be a wrong reading presented as a right one. An info built without either attribute takes both numbers from the shared defaults. Those are presumably 1 and 0, which makes both directions hand the value back unchanged, but their actual values are worth a glance before a test relies on them.

Some comments have to move along with this. The header says that the static helpers do the parsing and writing, which is no longer the whole story once they scale values as well, so it gets a wider wording and a sentence on the two conversions. Gradient and Offset get short summaries that state the factor, the order and the unit of the offset, because someone filling in these properties by hand needs exactly that information.

Tests should pin the order of operations with the 0.1 and -40 example in both directions, since a swapped order is the most likely regression. They should also pin the unrounded 215.4 for -18.46, and a gradient of 0, where any raw value converts to the offset while the way back throws DivideByZeroException. One case through ProcessDataRecordItemInfo_t shows that the inherited methods use the numbers of that item. A last one can read an element with a gradient of "0" and confirm that construction still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the attributes that say how process data is shown (display format, gradient,
  * offset and unit code) on elements such as ProcessDataRef and ProcessDataRecordItemInfo. The
- * static helpers do the parsing and writing, so callers can test or write these attributes without
- * an instance. The node constructor reads all four attributes, and AppendToXmlNode writes them
+ * static helpers do the parsing, writing and scaling, so callers can test, write or apply these
+ * attributes without an instance. ToDisplayValue and ToRawValue convert a value with the gradient
+ * and offset of an info. The node constructor reads all four attributes, and AppendToXmlNode writes them
  * back. Gradient and offset fall back to the shared defaults and are written only when they differ
  * from them, so default values are left out of the output. ProcessDataRecordItemInfo_t adds a
  * required subindex and its own element.
@@ -25,8 +26,14 @@
 
         public DisplayFormat_t DisplayFormat { get; set; }
 
+        /// <summary>
+        /// Factor that a raw value is multiplied by before the offset is added.
+        /// </summary>
         public decimal Gradient { get; set; }
 
+        /// <summary>
+        /// Amount added after the gradient is applied, given in the unit of the shown value.
+        /// </summary>
         public decimal Offset { get; set; }
 
         public UnitCode_t UnitCode { get; set; }
@@ -52,6 +59,31 @@
             return attribute != null ? decimal.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : defaultValue;
         }
 
+        /// <summary>
+        /// Converts a raw value to the shown value: raw value * gradient + offset.
+        /// </summary>
+        internal static decimal ApplyScaling(decimal rawValue, decimal gradient, decimal offset)
+        {
+            // The gradient goes first, because the offset is given in the shown unit and not in
+            // raw steps.
+            return rawValue * gradient + offset;
+        }
+
+        /// <summary>
+        /// Converts a shown value back to the raw value: (shown value - offset) / gradient.
+        /// </summary>
+        internal static decimal RemoveScaling(decimal displayValue, decimal gradient, decimal offset)
+        {
+            // ParseDecimal accepts a gradient of 0. Every raw value is then shown as the offset,
+            // so there is no single raw value to go back to.
+            if (gradient == 0m)
+            {
+                throw new DivideByZeroException(string.Format("A shown value cannot be converted to a raw value because the '{0}' is 0.", AttributeGradient));
+            }
+
+            return (displayValue - offset) / gradient;
+        }
+
         internal static UnitCode_t ParseUnitCode(XmlNode node)
         {
             XmlAttribute unitCode = XmlHelper.GetAttribute(node, UnitCode_t.AttributeUnitCode);
@@ -99,6 +131,24 @@
             AppendDisplayAttributes(xDoc, node, version, DisplayFormat, Gradient, Offset, UnitCode);
         }
 
+        /// <summary>
+        /// Converts a raw process data value to the value that is shown, using Gradient and Offset.
+        /// </summary>
+        public decimal ToDisplayValue(decimal rawValue)
+        {
+            return ApplyScaling(rawValue, Gradient, Offset);
+        }
+
+        /// <summary>
+        /// Converts a shown value back to the raw process data value, using Gradient and Offset.
+        /// The result is not rounded; fitting it to an integer data type is up to the caller.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">Gradient is 0.</exception>
+        public decimal ToRawValue(decimal displayValue)
+        {
+            return RemoveScaling(displayValue, Gradient, Offset);
+        }
+
         public ProcessDataInfo_t()
         {
             // UnitCode stays null, so AppendDisplayAttributes writes no unit code for a new info.
@@ -115,6 +165,7 @@
             // If the element has no display format attribute, null is passed to the
             // DisplayFormat_t constructor.
             DisplayFormat = new DisplayFormat_t(XmlHelper.GetAttribute(node, DisplayFormat_t.AttributeName));
+            // A gradient of 0 is kept as read; only ToRawValue rejects it.
             Gradient = ParseDecimal(node, AttributeGradient, Constants.DefaultGradient);
             Offset = ParseDecimal(node, AttributeOffset, Constants.DefaultOffset);
             UnitCode = ParseUnitCode(node);
@@ -123,6 +174,7 @@
 
     /// <summary>
     /// How one record item of process data is shown (ProcessDataRecordItemInfo element).
+    /// ToDisplayValue and ToRawValue work on the value of that item, not on the whole process data.
     /// </summary>
     [Serializable]
     public sealed class ProcessDataRecordItemInfo_t : ProcessDataInfo_t
